In-game messages that have to wait for a free widget come up wrong. They show the match time of the moment they appear instead of the moment they were raised, and they take whatever colour was set last, so a success can appear in the failure colour. They can also change places with each other or be overtaken by a newer message. Waiting messages should appear strictly in the order they were raised, each with the time and colour current when it was raised. Colour changes should still reach all widgets at once, as today.

The queue is where the trouble starts. When a message can't be shown, ShowMessageAction packs it into an imessage with only info, val, the animation key and the record flag. The time text has already been worked out by then and is passed in as msgTime, but both queuing branches drop it. The comment on the struct says so openly: no time is stored, so a dequeued message takes the match time current when it is shown.

Take a message raised when messageTime is 37, with every widget busy. It goes into the queue without its time. MessageCallback later dequeues it and calls the public ShowMessage, which reads messageTime afresh. If that is now 41, the player sees "41" beside something that happened at 37. The case of 0 is odder still: a message raised at 0 should carry no time at all, yet if it waits until 2 it shows "2".

Order suffers from the same round trip. MessageCallback takes the front message out before anyone knows whether it can be shown, and ShowMessage may put it back at the end. With B and C waiting and a callback arriving while some widget is still animating, B is dequeued, refused and enqueued again, so the queue becomes C, B. Nothing is lost, but C now appears before B although it was raised later.

There is a second way to lose the order. ShowMessageAction never looks at the queue before showing. If B is waiting and a new message D arrives at a moment when a widget is free and nothing animates, D goes straight to the screen and B keeps waiting. For a running account of a match, that puts the newer event ahead of the older one.

Colour has the same weakness as time. SetColors pushes a colour onto all the widgets and keeps no record of it, and imessage has no field for it. MessagesDisplayer uses SetColors with a success colour and a failure colour, and also calls ShowMessage, so the colour is evidently meant to go with the message. A success raised while the widgets are busy, followed by a failure, comes up in the failure colour because that was the last one set.

The root is that a message isn't treated as something fixed when it is raised. Part of it travels in the queue and the rest is looked up at display time. So I make the imessage complete: ShowMessage builds it through CreateMessage, which stamps the time text and the current colour along with the four values it receives. The rule for zero moves there unchanged, so 0 still gives an empty string and 37 still gives "37".

For the order, the simplest rule that can't go wrong is that every message enters at the back and leaves from the front. ShowMessage enqueues and then calls ShowNextMessage, and MessageCallback calls only ShowNextMessage. That method returns if the queue is empty, returns if no widget is available or one is animating, and only then dequeues. Because the check comes before the Dequeue, a refused message never leaves its place, and there is no path that puts one back.

I consider the smaller repair of adding a time field and having MessageCallback call ShowMessageAction with it. That cures the time but leaves the rotation and the overtaking, since the message would still be dequeued first and a new one could still skip the queue. Peeking in the callback alone would stop the rotation but not the overtaking. Sending everything through one queue settles both and also removes the two duplicate branches that fill the struct.

The pace of display stays the same. Today each call to ShowMessage and each callback with something waiting shows at most one message, under the same two conditions. ShowNextMessage keeps both conditions and also shows at most one message per call. When the queue is empty and a widget is free, a new message passes through the queue and is shown within the same ShowMessage call, after the same AdjustMessages step. I take it out of the queue before showing it, so anything that reads the queue length while the widget starts doesn't count it as waiting.

Colour needs a little care. SetColors still applies the new colour to every widget immediately, so a message already on screen follows a colour change as it does now; I only make it remember the value as well. The remembered colour is nullable, because until someone calls SetColors there is nothing to stamp, and painting a default Color over a widget would be wrong. In ShowCurrentMessage the colour is applied before SetRecord and ShowMessage, which keeps the present sequence of colour first, then the record flag, then the text.

This relies on callers setting the colour before raising the message. That is probably how MessagesDisplayer works, since the other order would start a message in the previous colour, but it still has to be checked. It is also worth checking whether resetting a widget changes its colour, because a message raised later without a fresh SetColors now gets the last remembered one.

I'm deliberately not stamping the show time in the same way. MatchMessageDisplayer calls SetShowTimeValue with interuptedAnimationTime, among other values, which looks like a way to change the pace for everything, probably including what is still waiting. Fixing the duration when a message is raised could defeat that, so it stays a setting on the widgets, and the header comment says so.

One dependency becomes stricter. Today a message that can be shown at once never touches messageQueue, whereas now every message does, so ShowMessage before Initialize fails on the missing queue. The header already requires Initialize to run first, and without it the widgets have no callbacks anyway, so I keep that contract and word it more clearly. The public signatures of ShowMessage, MessageCallback and SetColors don't change, so callers compile as they are.

A test should use widgets whose active and animating states can be set by hand. Raise A at 37 in one colour and let it show, then raise B at 38 in another and C at 39 in the first while A animates. Move the time to 41, fire the callback once with A still animating, and check that two messages still wait. Once A is still and a widget is free, the next callback must show B with "38" in its own colour, and a later one C with "39". Two more cases matter: a message raised at 0 and shown at 2 must have empty time text, and a message raised while another waits and a widget is free must let the waiting one go first.

@@ -1,11 +1,14 @@
 /*
- * Routes incoming messages to a fixed set of message widgets and queues any that can't be shown
- * yet. The simulator observer keeps the current match time, which ShowMessage turns into the time
- * text. A message is shown at once only when some widget is inactive and none is animating. In
- * that case the existing widgets are first shifted by AdjustPostion, and the first inactive widget
- * takes the new message. Otherwise the message is queued, and each widget's availability callback
- * sends the next queued one through ShowMessage again. Initialize must run first, since it wires
- * the callbacks and creates the queue.
+ * Routes incoming messages to a fixed set of message widgets, strictly in the order they were
+ * raised. The simulator observer keeps the current match time. ShowMessage stamps each message
+ * with the time text and the colour that hold when it is raised and puts it at the back of the
+ * queue, so a message that has to wait still comes up with the time and colour of its own event.
+ * ShowNextMessage takes the oldest waiting message, but only when some widget is inactive and
+ * none is animating. In that case the existing widgets are first shifted by AdjustPostion, and the
+ * first inactive widget takes the message. Otherwise every message keeps its place, and each
+ * widget's availability callback tries again. The show time is not stamped on a message; it stays
+ * a setting of the widgets. Initialize must run first, since it wires the callbacks and creates
+ * the queue that every message passes through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +30,37 @@
         #endregion
         public AllMessageAnimationFinished OnAllMessageAnimationFinished;
 
+        /// <summary>
+        /// Match time of the latest simulator update, without its fraction.
+        /// </summary>
         private int messageTime;
 
         /// <summary>
-        /// Queued message; no time is stored, so a dequeued message takes the match time current
-        /// when it is shown.
+        /// Colour last given to SetColors, or null while none has been given; new messages are
+        /// stamped with it.
+        /// </summary>
+        private Color? messageColor = null;
+
+        /// <summary>
+        /// Message as it was raised. The time text and the colour are fixed at that moment, so
+        /// waiting in the queue doesn't change what is shown.
         /// </summary>
         private struct imessage
         {
             public string info;
             public string val;
+            // Empty when there is no time to show.
+            public string msgTime;
 			public string imessageAnimKey;
             public bool isRecord;
-        }
-
+            // Null leaves the colour of the widget as it is.
+            public Color? color;
+        }
+
+        /// <summary>
+        /// Messages not shown yet, oldest first. Every message enters at the back and leaves from
+        /// the front only when it is really shown; none is ever put back.
+        /// </summary>
         private Queue<imessage> messageQueue;
 
         /// <summary>
@@ -90,49 +110,59 @@
             messageQueue = new Queue<imessage>();
         }
 
+        /// <summary>
+        /// Raises a message with the current match time and colour. It is shown at once when
+        /// nothing older is waiting and a widget can take it; otherwise it waits for its turn.
+        /// </summary>
         public void ShowMessage(string info, string val, string messageAnimKey, bool isRecord)
         {
+            EnqueueMessage(CreateMessage(info, val, messageAnimKey, isRecord));
+            ShowNextMessage();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the message and stamps it with the match time and colour current right now.
+        /// </summary>
+        private imessage CreateMessage(string info, string val, string messageAnimKey, bool isRecord)
+        {
+            imessage message;
+            message.info = info;
+            message.val = val;
             // Zero means no time: 0 gives an empty string, while 37 gives "37".
-            string time = messageTime == 0 ? string.Empty : messageTime.ToString();
-            ShowMessageAction(info, val, time, messageAnimKey, isRecord);
-        }
-
-        #endregion
-
-        #region private methods
-
-        private void ShowMessageAction(string info, string val, string msgTime, string messageAnimKey, bool isRecord)
-        {
-            // Both paths that can't show now enqueue the same message, so a full set of active
-            // widgets and an animating widget are handled alike.
-            if (CheckMessageAvailability())
-            {
-                if (CheckCanShowMessage())
-                {
-                    // AdjustPostion runs before the new widget is marked active, so the new
-                    // message is not shifted.
-                    AdjustMessages();
-                    ShowCurrentMessage(info, val, msgTime, messageAnimKey, isRecord);
-                }
-                else
-                {
-                    imessage message;
-                    message.info = info;
-                    message.val = val;
-					message.imessageAnimKey = messageAnimKey;
-                    message.isRecord = isRecord;
-                    EnqueueMessage(message);
-                }
-            }
-            else
-            {
-                imessage message;
-                message.info = info;
-                message.val = val;
-                message.isRecord = isRecord;
-		        message.imessageAnimKey = messageAnimKey;
-                EnqueueMessage(message);
-            }
+            message.msgTime = messageTime == 0 ? string.Empty : messageTime.ToString();
+            message.imessageAnimKey = messageAnimKey;
+            message.isRecord = isRecord;
+            message.color = messageColor;
+            return message;
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting message if a widget can take it now. At most one message is
+        /// shown per call.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            if (messageQueue.Count == 0)
+            {
+                return;
+            }
+
+            // Checked before dequeuing, so a message that can't be shown yet keeps its place. A
+            // full set of active widgets and an animating widget are handled alike.
+            if (!CheckMessageAvailability() || !CheckCanShowMessage())
+            {
+                return;
+            }
+
+            imessage message = messageQueue.Dequeue();
+            // AdjustPostion runs before the new widget is marked active, so the new message is
+            // not shifted.
+            AdjustMessages();
+            ShowCurrentMessage(message);
         }
 
         private void AdjustMessages()
@@ -143,7 +173,7 @@
             }
         }
 
-        private void ShowCurrentMessage(string info, string val, string msgTime, string messageAnimKey, bool isRecord)
+        private void ShowCurrentMessage(imessage message)
         {
             // Picks the first inactive widget in array order.
             for (int i = 0; i < inGameMessages.Length; i++)
@@ -152,8 +182,14 @@
                 if (!currentMessage.GetIsActive())
                 {
                     numMessageVisible++;
-                    currentMessage.SetRecord(isRecord);
-                    currentMessage.ShowMessage(info, val, msgTime, messageAnimKey);
+                    // The widget may carry the colour of a later event, so the message brings
+                    // back its own.
+                    if (message.color.HasValue)
+                    {
+                        currentMessage.SetMessageColor(message.color.Value);
+                    }
+                    currentMessage.SetRecord(message.isRecord);
+                    currentMessage.ShowMessage(message.info, message.val, message.msgTime, message.imessageAnimKey);
                     break;
                 }
             }
@@ -182,16 +218,12 @@
 
         /// <summary>
         /// Each widget calls this when its enter animation finishes and again when it hides, so one
-        /// widget can release up to two queued messages; each goes back through ShowMessage and may
-        /// be queued again at the back.
+        /// widget can release up to two queued messages. If the oldest one still can't be shown, it
+        /// stays at the front until the next call.
         /// </summary>
         public void MessageCallback()
         {
-            if (messageQueue.Count > 0)
-            {
-                imessage message = messageQueue.Dequeue();
-                ShowMessage(message.info, message.val, message.imessageAnimKey, message.isRecord);
-            }
+            ShowNextMessage();
         }
 
         public void HideAllMessages()
@@ -272,8 +304,14 @@
             messageQueue = null;
         }
 
+        /// <summary>
+        /// Recolours every widget now and stamps the colour on messages raised from here on.
+        /// Messages already waiting keep the colour they were raised with.
+        /// </summary>
         public void SetColors(Color newCol)
         {
+            messageColor = newCol;
+
             for (int i = 0; i < inGameMessages.Length; i++)
             {
                 InGameMessageInterface currentMessage = inGameMessages[i];
